Players throw held items blind. Throw pushes the item along the camera's forward direction with a force scaled from the argument, but nothing shows where the item will land. So aiming a throw at a machine, a point or a customer is guesswork. The item already has a Gravline LineRenderer connection that this class never draws on. The item should be able to draw its predicted throw path on that line while the player aims, for a given force, and clear it once the item leaves the hand. The drawn path must match what Throw will actually do.

Throw takes a float, multiplies it by 30 and then by 10, and passes the result along Camera.main's forward vector to RB.AddForce. Then it calls Drop, which clears the holder's reference, makes the collider solid and turns gravity back on. The only feedback the player gets is the item flying off. Items are carried to Points on machines and handed around, so where a throw lands matters for play. Right now it cannot be seen ahead of time.

The class already declares a LineRenderer field, Gravline, under Connections, and never touches it. That is the natural place to draw a predicted arc. It is a per-item connection set in the inspector, so each item prefab can style its own line. If a prefab leaves it unassigned, the preview simply does nothing and the throw still works.

The most important rule is that the drawn path and the real throw cannot drift apart. If the force formula lives in Throw and a copy lives in the preview, the next person who retunes the "10N is about 2 pounds" scaling changes one and not the other. So I pull the force computation into one private helper that both Throw and the prediction call. Throw then becomes AddForce of that helper's result followed by Drop, in the same order as today. A Throw call behaves exactly as it did: Throw(1) still pushes with 300 along the camera's forward direction.

Next, how a default-mode AddForce becomes motion. ForceMode.Force is applied over one physics step, so the velocity change is the force times Time.fixedDeltaTime divided by RB.mass. The starting velocity for the prediction is therefore RB.velocity plus that change. From there I step forward with a fixed ArcTimeStep. Each step adds Physics.gravity times the step, damps the velocity by RB.drag in the same clamped linear way the engine roughly applies it, and advances the position. Semi-implicit Euler at 0.05 seconds is not exact, but over a couple of seconds of flight it is close enough for an aiming aid.

Gravity is off while a Character holds the item, since Pickup sets useGravity to false. Even so, gravity belongs in the prediction from the first step. Throw calls Drop right after AddForce, so by the time the next FixedUpdate applies the queued force, useGravity is already true again. The force and gravity act in the same first step, which is what the loop models.

Here is an example with the new lines. Take an item at (0, 1.5, 0), at rest, mass 1, drag 0, with the camera looking along (0, 0, 1) and the default fixedDeltaTime of 0.02. Previewing a force of 1 gives a force of (0, 0, 300) and a velocity change of (0, 0, 6). After one 0.05-second step the velocity is (0, -0.4905, 6) and the second arc point is (0, 1.475, 0.3). Under the present code, Throw(1) applies that same (0, 0, 300) and nothing at all is drawn. Under the new code, Throw(1) still applies (0, 0, 300).

The arc should end where the item would hit something, not pass through the floor or a counter. For each segment I raycast from the previous point to the next one against an ArcMask. When it hits, I place the last point at the hit and trim the array with System.Array.Resize. The raycast ignores triggers. That matters because held items are probably triggers while carried, since Drop has to set isTrigger back to false. The item's own collider also contains the start point, and Physics.Raycast does not report a collider it starts inside, so the first segment does not stop on the item itself. If a segment has zero length, I skip the cast.

The public surface is two methods, ShowThrowArc(float) and HideThrowArc(). Whatever code decides the throw strength, probably the Character's input handling, calls ShowThrowArc every frame while aiming with the same value it will later pass to Throw. Because the arc depends on the camera and the item's position, it has to be recomputed each frame rather than built once. I considered drawing the arc automatically from an Update in Item. But Item does not know the force the player will choose or whether they are aiming at all, and BeansObject may already own Update, so leaving the timing to the caller is cleaner.

Hiding the line has to happen wherever the item stops being aimed. Drop is the one place every exit passes through. Throw calls it, and Steal calls it before Pickup, so hiding there covers throwing, stealing and plain dropping. Awake also hides the line, so a prefab whose LineRenderer is enabled by default does not show a stray line at spawn. I keep Awake virtual and leave its RB lookup as it is. The subclasses probably override only Start and Get.

There is one risk I have to check before relying on this. Gravline is a public field, so some other script, possibly the Character or a subclass, may already drive it for another purpose. If so, hiding it in Drop and Awake would interfere with that. Within this class nothing assigns or reads it, so I treat it as unclaimed, but I will search for other writers to it.

Edge cases. ArcSegments below 2 is clamped to 2, so the line always has at least a start and one end. ArcTimeStep is clamped to a small positive value, so a zero in the inspector cannot produce a degenerate line. A missing Gravline or RB makes ShowThrowArc return quietly, because the preview is optional decoration and must not break holding. RB.mass is always positive on a Rigidbody, so the division is safe. ArcMask defaults to everything, so the new field changes nothing until someone narrows it.

The header comment at the top of the class lists what each entry point does. I add a sentence about the preview so it stays an accurate summary. I also move the comment about Drop turning gravity back on from the force helper into Throw, since that is where Drop is still called.

A test should pin down several things. With gravity and drag at zero, the predicted points lie on a straight line along the camera's forward direction, spaced by the velocity change times the step. The first point equals transform.position. A plane placed across the path truncates the array at the hit point. Calling Drop leaves Gravline disabled with zero positions. Throw(1) still calls AddForce with the camera's forward direction scaled by exactly 300, matching what the preview's first step assumes. For a known mass, the point where the arc ends should land near where the real thrown item first collides.

@@ -3,6 +3,8 @@
  * Get runs Steal when the item already has a Root, and otherwise goes straight to Pickup. Drop
  * clears the holder's reference and restores physics. Throw pushes the item along the camera's
  * view before dropping it. Locked blocks every Get, and the Outline object follows targeting.
+ * ShowThrowArc draws the path a Throw with the same force would take on Gravline, and the line is
+ * hidden again whenever the item is dropped.
  */
 using UnityEngine;
 
@@ -25,9 +27,15 @@
 
 	public bool Locked; // This item can't be picked up while true
 
+	[Header ("Throw Preview")]
+	public int ArcSegments = 30; // Points drawn along the predicted throw path
+	public float ArcTimeStep = 0.05f; // Seconds of flight between two points
+	public LayerMask ArcMask = ~0; // What the predicted path stops against
+
 	// Use this for initialization
 	public virtual void Awake () {
 		RB = GetComponent<Rigidbody> ();
+		HideThrowArc ();
 	}
 	
 	// Use this for initialization
@@ -100,15 +108,75 @@
 		// change.
 		GetComponent<Collider> ().isTrigger = false;
 		RB.useGravity = true;
+		// Nothing aims the item once it leaves its holder.
+		HideThrowArc ();
 	}
 
 	public void Throw(float Force) {
+		// The force is applied before Drop turns gravity back on.
+		RB.AddForce (ThrowForce (Force));
+		Drop ();
+	}
+
+	// Shared by Throw and the arc preview so the drawn path always matches the real throw.
+	Vector3 ThrowForce (float Force) {
 		// 10N is about 2 pounds
 		Force *= 30.0f;
 		// Force is scaled by 300 in total, so Throw(1) pushes with 300 along the camera's forward
-		// direction before Drop turns gravity back on.
-		RB.AddForce (Camera.main.transform.forward * (Force * 10.0f));
-		Drop ();
+		// direction.
+		return Camera.main.transform.forward * (Force * 10.0f);
+	}
+
+	// Draws the path a Throw with the same Force would take. Call it every frame while aiming.
+	public void ShowThrowArc (float Force) {
+		if (Gravline == null || RB == null) {
+			return;
+		}
+
+		Vector3[] points = PredictThrowArc (Force);
+		Gravline.positionCount = points.Length;
+		Gravline.SetPositions (points);
+		Gravline.enabled = true;
+	}
+
+	public void HideThrowArc () {
+		if (Gravline != null) {
+			Gravline.positionCount = 0;
+			Gravline.enabled = false;
+		}
+	}
+
+	Vector3[] PredictThrowArc (float Force) {
+		int segments = Mathf.Max (ArcSegments, 2);
+		float step = Mathf.Max (ArcTimeStep, 0.001f);
+		Vector3[] points = new Vector3[segments];
+
+		// AddForce in its default mode acts for a single physics step, so the force is spread
+		// over fixedDeltaTime and divided by the mass.
+		Vector3 velocity = RB.velocity + ThrowForce (Force) * Time.fixedDeltaTime / RB.mass;
+		Vector3 position = transform.position;
+		points [0] = position;
+
+		for (int i = 1; i < segments; i++) {
+			// Drop turns gravity back on right after the force is queued, so it acts from the start.
+			velocity += Physics.gravity * step;
+			velocity *= Mathf.Clamp01 (1.0f - RB.drag * step);
+			Vector3 next = position + velocity * step;
+			Vector3 delta = next - position;
+
+			RaycastHit hit;
+			if (delta.sqrMagnitude > 0.0f && Physics.Raycast (position, delta.normalized, out hit, delta.magnitude, ArcMask, QueryTriggerInteraction.Ignore)) {
+				// The path ends where the item would first hit something.
+				points [i] = hit.point;
+				System.Array.Resize (ref points, i + 1);
+				return points;
+			}
+
+			points [i] = next;
+			position = next;
+		}
+
+		return points;
 	}
 
 	// Actions
